The U8 converter accepts input it does not fully use and says nothing about it. A word such as 0x12AB is read as 0xAB with the high byte lost, and an element count above one is ignored while a single value comes back. When a data point is mapped to the wrong type or length, the result looks like a valid reading and gives no hint of the cause.

Make both cases visible in diagnostic output, with enough detail to locate the value. It should be opt-in, because conversions may run often. Converted values, consumed counts and exceptions must stay as they are.

The two reading methods of this converter are lenient by design. FromUshortArray casts a word to a byte, and its own comment admits that the high byte is dropped without error. FromByteArray takes an elementCount and, again by its own comment, ignores it and always reads one value. Both choices are defensible, but neither leaves any trace, so a person chasing a wrong reading has nothing to start from.

The word case matters most. If a data point is declared as U8 while the device really delivers a 16-bit quantity, every reading is a plausible number between 0 and 255 and nothing fails. The element count case is similar: a caller that expects several values gets one, and the only sign is that usedBytes or usedUshorts is 1. In both situations the converter is the place that still holds the full input, so it is the right place to report what is not used.

Throwing would be the louder answer, but I rule it out. Some devices may well put something meaningful in the upper half of the word, and existing configurations may depend on the lenient cast. The same goes for elementCount, where I do not know every value callers pass. The conversion result therefore stays exactly as it is, and the observation goes to a side channel.

For that channel I use TraceSource from System.Diagnostics. It comes with the platform, and its switch is off until someone configures a level for the source. That default matters here: a device polled in a loop with a non-zero high byte would otherwise produce one warning per read. A plain Trace.TraceWarning call would write to the default listeners straight away and flood them. Remembering the last reported word would limit the noise too, but it would put mutable state into a converter that is otherwise stateless, which is a poor trade for a diagnostic.

The source is named after the full class name, so an operator can enable it for this converter alone. Each kind of warning has its own event id, 1 for the dropped high byte and 2 for the ignored count, so a listener can filter one without the other. The source is static, because the name and the switch belong to the class and not to an instance. That makes the remark in CreateNewInstance about pooled instances sharing no state slightly untrue, so I reword it to name the trace source as the exception.

Take the array { 0x12AB, 0x0001 } with startIndex 0 and elementCount 1. Today FromUshortArray returns a U8Value of 0xAB, sets usedUshorts to 1 and reports nothing. Afterwards it returns the same value and the same count, and with warnings enabled it also writes "High byte dropped: word 0x12AB at index 0 (array length 2) is read as U8 0xAB." With startIndex 1 the word is 0x0001, nothing is lost, and there is no message. For FromByteArray, an elementCount of 3 still yields one value and usedBytes 1, but now produces a warning that carries the 3, the index and the array length.

The boundaries deserve care. The word test compares against byte.MaxValue, so 0x00FF stays silent and 0x0100, which reads as 0x00, is the first word to be reported. For the count I warn only above one. A zero or negative count probably means that the caller has no count to give, and in that case reading one value loses nothing that was asked for, so a warning would be misleading.

Both reports come after CheckArrayLength. A read that the check rejects probably ends in an exception carrying its own text, and a warning about an ignored count in front of it would only distract. It also means the word is fetched from the array only once the index has passed the check, as now. Inside the helpers I ask the switch before building the message, so a disabled source costs a comparison or two and allocates nothing for the arguments.

For the rest of the program nothing moves. The server registers this class by type under the key "ConvertU8Value", and the class name, the public signatures and the implicit parameterless constructor are untouched. One thing to confirm is that release builds define TRACE, since TraceEvent calls are compiled away without it. A listener that throws would also surface in the conversion call, but only once someone has enabled the source.

A test should attach a listener to a source that is switched to warnings and pin down the quiet cases as firmly as the loud ones: 0x00FF with count 1 gives no event, 0x0100 gives event 1, and count 2 gives event 2 from both methods. A word of 0x12AB with count 2 should give both events. Each case should also assert the returned value and the consumed count, and one should run with the source off, to show that the diagnostics never influence the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Exceptions;
@@ -10,8 +11,18 @@
     /// <summary>
     /// Converter for U8 datatype.
     /// </summary>
+    /// <remarks>
+    /// Input that is accepted but not fully used is reported as a warning to the trace source that
+    /// carries the full name of this class. The source is silent until a level is configured for it.
+    /// </remarks>
     public class ConvertU8Value : ConverterBase, IConvertDatatype, IAllocatable
     {
+        // Event ids, so that a listener can filter the two warnings separately.
+        private const int HighByteDroppedEventId = 1;
+        private const int ElementCountIgnoredEventId = 2;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConvertU8Value).FullName);
+
         /// <summary>
         /// <see cref="IConvertDatatype"/>
         /// </summary>
@@ -64,9 +75,10 @@
         /// <returns></returns>
         public CoDIAValue FromByteArray(byte[] val, int startIndex, int elementCount, out int usedBytes)
         {
-            // Checks that one byte is left at startIndex. elementCount is ignored, so the
-            // converter always reads one value.
+            // Checks that one byte is left at startIndex. elementCount does not change what is read:
+            // the converter always reads one value, and a larger count is only traced.
             CheckArrayLength(val, startIndex, 1, "not enough bytes left in the array");
+            TraceIgnoredElementCount(elementCount, "byte", startIndex, val.Length);
             U8Value retval = new U8Value(val[startIndex]);
             usedBytes = 1;
             return retval;
@@ -82,9 +94,12 @@
         public CoDIAValue FromUshortArray(ushort[] val, int startIndex, int elementCount, out int usedUshorts)
         {
             CheckArrayLength(val, startIndex, 1, "not enough ushorts left in the array");
+            TraceIgnoredElementCount(elementCount, "ushort", startIndex, val.Length);
+            ushort word = val[startIndex];
+            TraceDroppedHighByte(word, startIndex, val.Length);
             // The cast keeps only the low byte of the word, e.g. 0x12AB gives 0xAB; the high byte
-            // is dropped without error.
-            U8Value retval = new U8Value((byte)val[startIndex]);
+            // is dropped without error and only traced when it is not zero.
+            U8Value retval = new U8Value((byte)word);
             usedUshorts = 1;
             // Exactly one word is consumed even though only 8 bits are used.
             return retval;
@@ -97,8 +112,46 @@
         /// <returns>CreateNewInstance</returns>
         IAllocatable IAllocatable.CreateNewInstance()
         {
-            // Returns a fresh converter, so pooled instances share no state.
+            // Returns a fresh converter, so pooled instances share nothing but the trace source.
             return new ConvertU8Value();
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports a word whose high byte is not zero, because a U8Value cannot hold that byte.
+        /// </summary>
+        /// <param name="word">word as found in the array</param>
+        /// <param name="index">index of the word</param>
+        /// <param name="arrayLength">length of the array</param>
+        private static void TraceDroppedHighByte(ushort word, int index, int arrayLength)
+        {
+            if (word <= byte.MaxValue || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, HighByteDroppedEventId,
+                "High byte dropped: word 0x{0:X4} at index {1} (array length {2}) is read as U8 0x{3:X2}.",
+                word, index, arrayLength, word & 0xFF);
+        }
+
+        /// <summary>
+        /// Reports an element count above one, because only one value is read.
+        /// </summary>
+        /// <param name="elementCount">count passed by the caller</param>
+        /// <param name="unit">name of the array element type</param>
+        /// <param name="index">index of the element that is read</param>
+        /// <param name="arrayLength">length of the array</param>
+        private static void TraceIgnoredElementCount(int elementCount, string unit, int index, int arrayLength)
+        {
+            // Zero or less asks for no further values, so nothing is lost in that case.
+            if (elementCount <= 1 || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, ElementCountIgnoredEventId,
+                "Element count {0} ignored: only the {1} at index {2} (array length {3}) is read as U8.",
+                elementCount, unit, index, arrayLength);
         }
         #endregion
     }
